When the gateway takes its server certificate from the machine's personal store, it reads the store once, at construction, and serves that certificate for as long as the process runs. Once the certificate expires, installing a renewed one in the store changes nothing: clients are still offered the expired certificate until someone restarts the gateway. The gateway should notice that its store certificate has run out and switch to a newer one it finds in the store, without a restart. A certificate handed in by the caller should keep being used exactly as given.

The constructor picks the server certificate once. If the caller passes `gatewatCert`, that object is kept. Otherwise it reads `serverManager.TrustList`, from the manager that `m_serverManagerFactory.Make()` returned up front, throws `PrivateKeyException` when the list is empty, and stores element 0 in `m_gatewayCert`. That field is `readonly`. Every connection then reaches `secureStream.AuthenticateAsServer(m_gatewayCert, true, false)` inside the action lambda, so the certificate picked at startup is the one every client sees for the life of the factory.

That is the gap. A store certificate has a `NotAfter`. Once that moment passes, the gateway keeps presenting the same certificate, and clients that check dates will probably refuse the handshake. Renewing means putting a new certificate into the store, and the gateway never looks there again. The only way to recover today is to build a new factory, which in practice means restarting the gateway.

I want the lookup to happen again only when it can help: the certificate came from the store and is past its `NotAfter`. A certificate the caller passes in is the caller's choice. The callers I know of pass `gwCertificate` explicitly, sometimes positionally and sometimes by name. Those must behave exactly as they do now, so the constructor records whether the certificate came from the store and the new path is skipped entirely otherwise.

One alternative the code suggests is to reread the store on every connection. That puts a store read, and the `TrustList` exception for several matching certificates, into every handshake even while the current certificate is perfectly good. Another is a timer that swaps certificates in the background. That adds a lifetime the class has no place to manage. Checking lazily in the handshake path, just before `AuthenticateAsServer`, ties the work to the moment the certificate is actually needed. It costs taking the lock and one date comparison while the certificate is valid.

Once the certificate has expired, a renewal may not have been installed yet. Without a limit, every incoming connection would then reread the store. I keep a next-check time and a five-minute recheck interval, so an unrenewed store is read at most once per interval. The initial value is `DateTime.MinValue`, so the first connection after expiry checks right away.

Connections are handled concurrently, and the field becomes mutable, so the expiry check, the reread and the swap sit under a private lock object. The explicit-certificate case returns before taking the lock. `NotAfter` on `X509Certificate2` is expressed in local time, so comparing it with `DateTime.Now` is correct.

The reread must not break a gateway that is currently working. Reading `TrustList` throws when the store holds more than one matching certificate, and the store may be unreadable at that moment. On startup those cases are fatal, as the existing comment says. At runtime I catch them and keep serving the current certificate. That is what happens today, so the worst outcome matches present behaviour. An empty list likewise yields no replacement.

I only switch when the candidate's `NotAfter` is later than the current one. If the store still holds only the old certificate, nothing changes. A stale or older entry can never replace a newer one.

Here is an example. The store certificate has `NotAfter` at 00:00 on the first of the month, and a connection arrives at 10:00 on the second. Under the present lines, `AuthenticateAsServer` receives the expired certificate. Under the new lines, the check sees 10:00 past `NotAfter` and sets the next check to 10:05. It reads the store, finds a renewed certificate valid for another year, stores it, and hands it to the handshake. Later connections get it without touching the store. If no renewal exists at 10:00, the candidate has the same `NotAfter`, so the current certificate stays. A connection at 10:02 does not read the store. One at 10:06 reads it again.

The constructor's validation stays as it is. `Make()` is still called up front, an empty store still ends in `PrivateKeyException` with the same message, and several matching certificates still throw from `TrustList`. The store reread in the new helper uses `m_serverManagerFactory.Make()` and `TrustList` in the same way the constructor does. The exception types, the validator wiring and the `autoTrust` choice are unaffected. The header comment says the constructor picks the certificate once, so it needs a sentence about the later lookup. The stream and identity handling around the handshake stays the same.

A test should pin several things down. A factory built with an explicit certificate never consults the store, even when that certificate is expired. An expired store certificate is replaced by a later one found in the store. An unrenewed store is reread at most once per interval. A store that throws or holds several certificates leaves the current certificate in place rather than failing the connection. Concurrent connections after expiry should all end up with the same replacement.

@@ -1,7 +1,9 @@
 /*
  * Sets up mutual TLS for incoming gateway connections. The constructor picks the server
  * certificate: the one passed in, or else the only matching certificate in the gateway's personal
- * store. It wires a client validator over the machine's peer stores, with an untrusted-certificate
+ * store. A certificate taken from the store is looked up again once it has expired, so a renewed
+ * certificate is served without restarting the gateway; a certificate passed in is used as given.
+ * It wires a client validator over the machine's peer stores, with an untrusted-certificate
  * action chosen by autoTrust. MakeGWAuthenticator wraps each stream in an authenticator whose
  * action runs the server handshake and turns the client certificate into the connection's
  * identity.
@@ -20,7 +22,14 @@
     {
         private readonly long m_ID;
         private readonly RemoteClientCertificateValidator m_validator;
-        private readonly X509Certificate2 m_gatewayCert;
+        private readonly bool m_gatewayCertFromStore;
+        private readonly object m_gatewayCertLock = new object();
+        private X509Certificate2 m_gatewayCert;
+        private DateTime m_nextStoreCheck = DateTime.MinValue;
+
+        // How long to wait before looking in the store again while an expired certificate has
+        // not been replaced yet.
+        private static readonly TimeSpan StoreRecheckInterval = TimeSpan.FromMinutes(5);
 
         private readonly CertificateTrustAndRejectFactory m_peerManagerFactory;
         private readonly CertificateTrustAndRejectFactory m_serverManagerFactory;
@@ -57,11 +66,62 @@
                 else
                 {
                     m_gatewayCert = (X509Certificate2)serverManager.TrustList[0];
+                    m_gatewayCertFromStore = true;
                 }
             }
             else
             {
                 m_gatewayCert = gatewatCert;
+            }
+        }
+
+        private X509Certificate2 ReadStoreCertificate()
+        {
+            // Reading TrustList throws if the personal store holds more than one matching
+            // certificate; an empty store gives no candidate.
+            var serverManager = m_serverManagerFactory.Make();
+            if (serverManager.TrustList.Count < 1)
+            {
+                return null;
+            }
+            return (X509Certificate2)serverManager.TrustList[0];
+        }
+
+        private X509Certificate2 CurrentGatewayCertificate()
+        {
+            if (!m_gatewayCertFromStore)
+            {
+                return m_gatewayCert;
+            }
+
+            lock (m_gatewayCertLock)
+            {
+                DateTime now = DateTime.Now;
+                if (now <= m_gatewayCert.NotAfter || now < m_nextStoreCheck)
+                {
+                    return m_gatewayCert;
+                }
+
+                m_nextStoreCheck = now + StoreRecheckInterval;
+
+                X509Certificate2 renewed;
+                try
+                {
+                    renewed = ReadStoreCertificate();
+                }
+                catch (Exception)
+                {
+                    // Several matching certificates or an unreadable store: keep serving the
+                    // current certificate rather than failing the connection.
+                    renewed = null;
+                }
+
+                if (renewed != null && renewed.NotAfter > m_gatewayCert.NotAfter)
+                {
+                    m_gatewayCert = renewed;
+                }
+
+                return m_gatewayCert;
             }
         }
 
@@ -84,7 +144,8 @@
                     // true requires a client certificate, so m_validator runs during this call,
                     // even with a null certificate when the client sends none. false skips
                     // revocation checking.
-                    secureStream.AuthenticateAsServer(m_gatewayCert, true, false);
+                    // The store certificate is looked up again here once it has expired.
+                    secureStream.AuthenticateAsServer(CurrentGatewayCertificate(), true, false);
 
                     // Reached only after the handshake succeeds, so the identity wraps the
                     // certificate the validator accepted.
